Code that opens the privacy-policy window cannot tell when the user has dismissed it. The window records acceptance and destroys itself on close, through a button or the Escape key, but nothing tells whoever opened it. Callers should be able to pass an optional action that runs once the window closes, for example to continue startup after acceptance. Existing calls must keep working unchanged.

Today `ShowStatic` finds or creates the window and calls `Show`, which brings the canvas to the front, enters the MAIN state and sets `AppInfo.Instance.Pause` to true. `Close` calls `PrivacyPolicyButtonController.AcceptPrivatePolicy()`, hides `mainWindow`, unregisters the canvas and destroys the game object. Both the Escape path in `Update` and any button end up in `Close`, and neither has a way to report back. A caller that wants to go on after acceptance would have to poll for the object vanishing or hook into the button controller. That is awkward because the window is the only thing that knows when it closes.

I want optional `System.Action` parameters on `ShowStatic` and `Show`. The parameterless versions stay and forward `null`, and the button controller keeps calling `PrivacyPolicyUI.ShowStatic()` with no change. The window holds the action in a private field and runs it at the end of `Close`, after acceptance has been recorded. Another option is putting a static event on the class. I prefer a per-show action, because the instance is destroyed on every close, and a static event would outlive it and keep stale subscribers. If `Show` is called again before the window closes, the new action is added to the old one with `+=`. Every caller that asked gets notified, and none is silently replaced.

There is one edge case. `Destroy` in Unity is deferred to the end of the frame, so the static `instance` still compares as non-null for the rest of that frame. A callback that immediately calls `ShowStatic` would then call `Show` on a window that is about to disappear. To avoid this, `Close` clears `instance` when it points to this window, so the next `ShowStatic` goes through `Init`. The action is copied and the field is set to null before it runs. If the callback reenters `Show`, the same action can then never run twice. A null action is simply ignored.

For an example, take a caller that passes an action which sets a flag. Under the present lines there is no such parameter, and the flag never changes when Escape closes the window. Under the new lines, pressing Escape while the window is on top calls `Close`. Acceptance is recorded, the window is destroyed, and the flag becomes true once. A plain `ShowStatic()` followed by Escape behaves exactly as before: acceptance is recorded, the object is destroyed, and no action runs.

A test should open the window with an action and close it through `CloseStatic`, then check that the action ran exactly once. The existing checks also still have to hold: `PrivacyPolicyUI(Clone)/MainWindow` exists after showing, and `PrivacyPolicyUI(Clone)` is gone after closing. A second case should call `ShowStatic` from inside the action and assert that a fresh window exists afterwards.

@@ -34,12 +34,17 @@
 
     public static void ShowStatic()
     {
+        ShowStatic(null);
+    }
+
+    public static void ShowStatic(System.Action onClosed)
+    {
         if (Instance == null)
         {
             Init();
         }
 
-        Instance.Show();
+        Instance.Show(onClosed);
     }
 
     public static void CloseStatic()
@@ -70,8 +75,21 @@
         canvas = GetComponent<Canvas>();
 	}
 	
+    // Actions to run once this window closes; cleared before they run.
+    private System.Action onClosed;
+
 	public void Show()
     {
+        Show(null);
+    }
+
+    public void Show(System.Action onClosed)
+    {
+        if (onClosed != null)
+        {
+            this.onClosed += onClosed;
+        }
+
         UIManager.SetToFront(canvas);
         ChangeState(PrivacyPolicyUIState.MAIN);
 
@@ -86,6 +104,19 @@
         mainWindow.gameObject.SetActive(false);
         UIManager.Remove(canvas);
         Destroy(gameObject);
+
+        // Forget this window so that a callback can open a fresh one right away.
+        if (instance == this)
+        {
+            instance = null;
+        }
+
+        System.Action callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     void UpdateUI()
